Updating a season from a detail only works reliably when the season being updated is itself a detail. When it is a plain summary, UpdateFromDetail can throw on the first detail-level property, before the name, code or dates are refreshed, although the method is offered on every summary. A plain summary should take over everything it has room for and ignore the rest, while a detail should be updated exactly as today, collections still left alone. The same property-copying loop is also written out three times; the rule should be stated once so the paths cannot drift apart.

UpdateFromDetail is a public method on SeasonSummaryDto, so any summary can be asked to refresh itself from a SeasonDetailDto. Its loop walks the properties declared on SeasonDetailDto and calls p.SetValue(this, p.GetValue(dto)) for each one that is readable, writable and not a collection. Reading is always fine, because dto really is a detail. Writing is only fine when this is a detail too.

Reflection checks the target object against the type that declares the property. SeasonDetailDto derives from SeasonSummaryDto, so a plain summary is not an instance of it, and SetValue fails with a TargetException as soon as the loop meets a property that passes the filters. Whether that happens depends on SeasonDetailDto declaring at least one such property. I expect it does, since a detail type holding only collections would be unusual, but that is worth confirming when writing the test. Plain summaries are also not an exotic target: the season query hands back SeasonSummaryDto results, so refreshing one of those from a freshly loaded detail is probably the obvious use of the method.

The order of work makes the failure worse. The call to UpdateFromSummary comes after the loop, so the exception leaves the method before Name, Code, StartDate and EndDate are touched. Take a plain summary with Name "2019/20" and a detail with Name "2020/21" that also carries one single-valued property of its own. Under the present lines the call throws and Name is still "2019/20". Under the new lines the detail-level step does not run, UpdateFromSummary does, and Name becomes "2020/21" along with the code and both dates.

The fix is to run the detail-level step only when this is a SeasonDetailDto. A type test says exactly what the reflection call requires, and it also holds for anything derived from the detail type. Catching the TargetException instead would hide genuine mismatches and use an exception for an ordinary case. Moving UpdateFromSummary ahead of the loop would refresh the summary fields but still throw afterwards. Making UpdateFromDetail virtual and letting the detail type override it would be tidy, but it spreads one rule over two classes, and the base version would still need correcting.

While I am in these three bodies I also want the copy loop in one place. The copy constructor and UpdateFromSummary contain the same loop over the same type, and UpdateFromDetail has a third version that differs only in the type it walks and in skipping collections. I fold them into a private CopyDeclaredProperties that takes the level to copy, the source and a skipCollections flag. The constructor and UpdateFromSummary pass false, because they do not filter collections today and should not quietly start doing so; only the detail step passes true. The helper is a method and not a property, so it never shows up among the DeclaredProperties that the loop itself walks.

For a target that is a detail, nothing should move. The detail-level properties are still written first, collections are still skipped before the read and write checks, and UpdateFromSummary still follows with the same updateVersion value. As a second example, take a detail target whose collection holds two entries and a source whose collection holds five: both before and after, the target keeps its own two entries, while its single-valued properties and its name come from the source. A null dto still returns at once in all three members.

One consequence deserves to be spelled out: a plain summary drops the detail-level values silently. I think that is right, because the object has nowhere to keep them, and a caller who needs them already has the detail in hand. It does mean that code relying on the exception to notice a wrong target type would no longer get it, which I consider unlikely. The method comment states the behaviour, and the overview at the top of the file has to be corrected as well, since it says the detail properties are written without any condition.

The helper itself does not verify that its target fits the level. It is private, the summary level always fits because every instance is a SeasonSummaryDto, and the detail level is guarded at its only call. I put that requirement in its comment so that a later caller does not miss it.

The tests should pin three things. Updating a plain summary from a detail with single-valued detail properties must not throw and must refresh the name, code and both dates. Updating a detail from another detail must copy the single-valued properties and leave the target's collections as they were. Finally, the copy constructor and UpdateFromSummary should each be checked with a null StartDate or EndDate in the source, so that a missing date overwrites an old one as it does now.

@@ -1,9 +1,10 @@
 /*
  * Season summary with copy and in-place update helpers, all driven by reflection over declared
  * properties. The copy constructor fills a new object, while UpdateFromSummary and
- * UpdateFromDetail overwrite an existing one. UpdateFromDetail writes detail-level properties and
- * then calls UpdateFromSummary, which copies the summary properties and ends with
- * UpdateEntityDtoBase, so each level is written in turn from the most derived down to the base.
+ * UpdateFromDetail overwrite an existing one. UpdateFromDetail writes detail-level properties if
+ * the object being updated is itself a detail, and then calls UpdateFromSummary, which copies the
+ * summary properties and ends with UpdateEntityDtoBase, so each level the object has is written in
+ * turn from the most derived down to the base.
  */
 using System;
 using System.Reflection;
@@ -18,15 +19,7 @@
         {
             if (dto == null) return;
 
-            var properties = typeof(SeasonSummaryDto).GetTypeInfo().DeclaredProperties;
-
-            foreach (var p in properties)
-            {
-                if (p.CanWrite && p.CanRead)
-                {
-                    p.SetValue(this, p.GetValue(dto));
-                }
-            }
+            this.CopyDeclaredProperties(typeof(SeasonSummaryDto), dto, false);
         }
 
         public string Name { get; set; }
@@ -45,41 +38,49 @@
         {
             if (dto == null) return;
 
-            var properties = typeof(SeasonSummaryDto).GetTypeInfo().DeclaredProperties;
-
-            foreach (var p in properties)
-            {
-                if (p.CanWrite && p.CanRead)
-                {
-                    p.SetValue(this, p.GetValue(dto));
-                }
-            }
+            this.CopyDeclaredProperties(typeof(SeasonSummaryDto), dto, false);
 
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
 
+        /// <summary>
+        /// Updates this object from a detail. A plain summary takes over the summary and base
+        /// values only; a detail also takes over the detail-level values, except collections.
+        /// A null dto leaves this object untouched.
+        /// </summary>
         public void UpdateFromDetail(SeasonDetailDto dto, bool updateVersion = false)
         {
             if (dto == null) return;
 
-            var properties = typeof(SeasonDetailDto).GetTypeInfo().DeclaredProperties;
-
-            foreach (var p in properties)
+            // Detail-level properties can only be set on an object that is itself a detail.
+            if (this is SeasonDetailDto)
             {
-                // Properties for which IsNonStringEnumerable returns true are skipped and keep
-                // their current value.
-                if (Melvetor.Squid.Lite.Extensions.ReflectionExtensions.IsNonStringEnumerable(p))
-                    continue;
-
-                if (p.CanWrite && p.CanRead)
-                {
-                    p.SetValue(this, p.GetValue(dto));
-                }
+                this.CopyDeclaredProperties(typeof(SeasonDetailDto), dto, true);
             }
 
             // Detail-level properties are written before the summary and base ones, and dto is
             // passed on as a SeasonSummaryDto.
             this.UpdateFromSummary(dto, updateVersion);
         }
+
+        /// <summary>
+        /// Copies the readable and writable properties declared on level itself from source to
+        /// this object. Both objects must be instances of level.
+        /// </summary>
+        private void CopyDeclaredProperties(Type level, SeasonSummaryDto source, bool skipCollections)
+        {
+            foreach (var p in level.GetTypeInfo().DeclaredProperties)
+            {
+                // With skipCollections, properties for which IsNonStringEnumerable returns true
+                // keep their current value.
+                if (skipCollections && Melvetor.Squid.Lite.Extensions.ReflectionExtensions.IsNonStringEnumerable(p))
+                    continue;
+
+                if (p.CanWrite && p.CanRead)
+                {
+                    p.SetValue(this, p.GetValue(source));
+                }
+            }
+        }
     }
 }
